The punching devices, their X positions and the cutting and marking offsets in the export options start with sensible defaults, but there is no way back once they have been changed. The only route is a fresh options object, which also discards the export path, quadrant and every other setting. It should be possible to return one punch station, the two offsets, or all of these together to the built-in defaults and leave everything else alone. A restored device starts clean, so names set on it are lost. A station number outside 1 to 6 must be rejected with nothing changed.

The defaults for the punching setup exist today only as field initializers. `device1` to `device6` are each built with a literal `PunchingDevice` constructor call, `xPunch1` to `xPunch6` are set to literals from 1035 to 2135, and `cuttingOffset` and `markingOffset` start at 2555 and 420. These values apply once, when the object is constructed. After a setter has run, the object has no record of what the value was before, and nothing in it can bring the default back.

The values do get changed in practice. The export code assigns to the device objects directly, for example by setting `Device4.Name2` to "000" and by rewriting `Device3.Name` from `Name2` depending on `Pass2`. So a device can differ from its preset after an export even if nobody has edited it by hand. Someone who wants the presets back has to know the literals or start from a new `ExportOptions`.

A new `ExportOptions` is too blunt for that. Its constructor creates a fresh `DstvExportOptions` and a fresh `AutoMark.Options`, so those settings go back to their initial state as well, along with the export path and the flags. A caller could copy everything else across, but that copy would need maintenance each time a setting is added. The restore belongs in the class that owns the defaults.

The main design constraint is that each default should be written in one place. If I add a restore method with its own copy of the six constructor calls, the MFunction codes such as "781" and "103" appear twice, and a later correction to one copy would make a restored station differ from a new one. I therefore move the device literals into a static `CreateDefaultDevice`, and the field initializers call it too. C# allows a static method in an instance field initializer, so construction still yields the same six devices with the same arguments.

`CreateDefaultDevice` has to build a new object on every call. It would be tempting to hold six static default devices and assign them back on restore, but callers modify devices in place. The first assignment to a property of a restored device would then alter the shared default, and every other options object using that default would see the change. Creating the device on demand avoids this, and the comment on the method records the reason.

The X positions follow a rule, so they do not need a table. They rise by 220 from 1035, and `GetDefaultXPunch` returns `FirstXPunch + (station - 1) * XPunchStep`. For station 1 that is 1035, for station 2 it is 1255, and for station 6 it is 1035 plus 1100, which is 2135. All of these are whole numbers that a `double` holds exactly, so the initializers produce precisely the values that the literals give now.

I considered replacing the numbered fields with two arrays, since that would let a restore be a plain indexed assignment. I decide against it because it changes the private field layout for little benefit. If options are ever saved field by field, which would have to be checked, an array would break that data. Keeping the twelve fields costs one `switch`, and the `DeviceN` and `XPunchN` properties stay as callers use them.

The public entry points match the three requests. `RestorePunchStation` takes a station number and resets that station's device together with its X position, because the two describe the same place on the machine. `RestoreOffsets` resets the cutting and marking offsets. `RestoreMachineDefaults` loops over all the stations and then calls `RestoreOffsets`. I count stations from 1 because the existing property names do, so station 3 means `Device3` and `XPunch3`.

Take an object where `XPunch3` has been set to 1500 and `MarkingOffset` to 450. Under the present lines both values stay until the caller assigns 1475 and 420 itself. With the new method, `RestorePunchStation(3)` computes 1035 + 2 * 220 and sets `XPunch3` to 1475, and it gives `Device3` a new device with "MINUS_NINETY_DEG", "2", "557" and "Girder". `MarkingOffset` is still 450 at that point, because a single station does not own it, and `RestoreOffsets` brings it back to 420.

An invalid station number needs a clear answer. `GetDefaultXPunch` alone would happily return 2355 for station 7, so it cannot be the guard. `RestorePunchStation` calls `CreateDefaultDevice` first, and that method throws `ArgumentOutOfRangeException` for anything outside 1 to 6. The exception comes before any property is assigned, so a call with 0 or 7 leaves the object as it was. That is also why the `switch` in `RestorePunchStation` has no default branch of its own.

Restoring replaces the device object instead of resetting its properties. The constructor arguments do not include `Name` or `Name2`, so whatever the caller had put there is lost, and both take the state a newly built device has. That is the meaning of going back to the default. It also means that code holding a reference to the old device keeps the old one. The manual setup screen adds `Device5` to a collection, so a caller that restores while such a screen is open probably has to refill it.

The defaults restored here are the built-in ones, not those from a saved file. If deserialized XML had set `CuttingOffset` to 2600, `RestoreOffsets` gives 2555 and not 2600. Remembering the loaded values would need a second set of state, and it would blur what "default" means. The header comment already describes defaults as coming from the initializers, and I extend it to say that this part of them can be put back later.

The XML output should not move. The additions are methods and private constants, and `XmlSerializer` writes neither. Loading should behave as before too, since a value missing from the XML still finds the same starting value in its field. `RestoreMachineDefaults` leaves `Export`, `AutoMarkOptions` and the remaining settings alone, because it only reaches the devices, the X positions and the two offsets.

A test should first pin the starting state: a new object has X positions 1035, 1255, 1475, 1695, 1915 and 2135, and offsets 2555 and 420. It should then change all of them along with `ExportPath`, call `RestoreMachineDefaults`, and check that the machine values are back while the path is kept. A second case restores one station and checks that its neighbours keep their changed values. Further cases should check that stations 0 and 7 throw without side effects, and that changing a restored device does not affect the next one restored.

@@ -5,7 +5,9 @@
  * the values are only as consistent as the caller makes them. The two enum settings appear twice,
  * once as typed properties that the XML serializer writes and once as int views marked XmlIgnore
  * for callers that work with numbers. Defaults come from field initializers and the constructor,
- * so a new object starts with them and keeps any that deserialized XML does not override.
+ * so a new object starts with them and keeps any that deserialized XML does not override. The
+ * punching devices, X positions and cutting and marking offsets can also be put back to their
+ * built-in defaults later, without touching the other settings.
  */
 using System;
 using Jalvavel.Processes.Api.Model.Link;
@@ -97,12 +99,31 @@
         /// YCode "2" and Girder, and the even ones use ZERO_DEG, YCode "0" and Column, each with
         /// its own MFunction code.
         /// </summary>
-        PunchingDevice device1 = new PunchingDevice("MINUS_NINETY_DEG", "2", "781", "Girder");
-        PunchingDevice device2 = new PunchingDevice("ZERO_DEG", "0", "103", "Column");
-        PunchingDevice device3 = new PunchingDevice("MINUS_NINETY_DEG", "2", "557", "Girder");
-        PunchingDevice device4 = new PunchingDevice("ZERO_DEG", "0", "784", "Column");
-        PunchingDevice device5 = new PunchingDevice("MINUS_NINETY_DEG", "2", "547", "Girder");
-        PunchingDevice device6 = new PunchingDevice("ZERO_DEG", "0", "102", "Column");
+        PunchingDevice device1 = CreateDefaultDevice(1);
+        PunchingDevice device2 = CreateDefaultDevice(2);
+        PunchingDevice device3 = CreateDefaultDevice(3);
+        PunchingDevice device4 = CreateDefaultDevice(4);
+        PunchingDevice device5 = CreateDefaultDevice(5);
+        PunchingDevice device6 = CreateDefaultDevice(6);
+
+        /// <summary>
+        /// Builds a new device on every call, because callers change device objects in place and a
+        /// shared default would pick up those changes. Stations are counted from 1, and any other
+        /// number than 1 to 6 throws.
+        /// </summary>
+        static PunchingDevice CreateDefaultDevice(int station)
+        {
+            switch (station)
+            {
+                case 1: return new PunchingDevice("MINUS_NINETY_DEG", "2", "781", "Girder");
+                case 2: return new PunchingDevice("ZERO_DEG", "0", "103", "Column");
+                case 3: return new PunchingDevice("MINUS_NINETY_DEG", "2", "557", "Girder");
+                case 4: return new PunchingDevice("ZERO_DEG", "0", "784", "Column");
+                case 5: return new PunchingDevice("MINUS_NINETY_DEG", "2", "547", "Girder");
+                case 6: return new PunchingDevice("ZERO_DEG", "0", "102", "Column");
+                default: throw new ArgumentOutOfRangeException("station");
+            }
+        }
 
         public PunchingDevice Device1
         {
@@ -145,14 +166,20 @@
         /// field, so changing one leaves the others and the cutting and marking offsets as they
         /// are.
         /// </summary>
-        double xPunch1 = 1035;
-        double xPunch2 = 1255;
-        double xPunch3 = 1475;
-        double xPunch4 = 1695;
-        double xPunch5 = 1915;
-        double xPunch6 = 2135;
-        double cuttingOffset = 2555;
-        double markingOffset = 420;
+        double xPunch1 = GetDefaultXPunch(1);
+        double xPunch2 = GetDefaultXPunch(2);
+        double xPunch3 = GetDefaultXPunch(3);
+        double xPunch4 = GetDefaultXPunch(4);
+        double xPunch5 = GetDefaultXPunch(5);
+        double xPunch6 = GetDefaultXPunch(6);
+        double cuttingOffset = DefaultCuttingOffset;
+        double markingOffset = DefaultMarkingOffset;
+
+        const int StationCount = 6;
+        const double FirstXPunch = 1035;
+        const double XPunchStep = 220;
+        const double DefaultCuttingOffset = 2555;
+        const double DefaultMarkingOffset = 420;
 
         public double XPunch1
         {
@@ -190,6 +217,14 @@
             set { xPunch6 = value; }
         }
 
+        /// <summary>
+        /// Computes the default X position of a station counted from 1; it does not check the number.
+        /// </summary>
+        static double GetDefaultXPunch(int station)
+        {
+            return FirstXPunch + (station - 1) * XPunchStep;
+        }
+
         public double CuttingOffset
         {
             get { return cuttingOffset; }
@@ -200,6 +235,15 @@
         {
             get { return markingOffset; }
             set { markingOffset = value; }
+        }
+
+        /// <summary>
+        /// Puts the cutting and marking offsets back to their built-in defaults.
+        /// </summary>
+        public void RestoreOffsets()
+        {
+            CuttingOffset = DefaultCuttingOffset;
+            MarkingOffset = DefaultMarkingOffset;
         }
 
         /// <summary>
@@ -234,5 +278,38 @@
             export = new DstvExportOptions();
             autoMarkOptions = new AutoMark.Options();
         }
+
+        /// <summary>
+        /// Puts the device and X position of one station, counted from 1, back to their built-in
+        /// defaults. The device object is replaced, so names set on the old one are lost. An unknown
+        /// station throws before anything is changed.
+        /// </summary>
+        public void RestorePunchStation(int station)
+        {
+            PunchingDevice device = CreateDefaultDevice(station);
+            double xPunch = GetDefaultXPunch(station);
+
+            switch (station)
+            {
+                case 1: Device1 = device; XPunch1 = xPunch; break;
+                case 2: Device2 = device; XPunch2 = xPunch; break;
+                case 3: Device3 = device; XPunch3 = xPunch; break;
+                case 4: Device4 = device; XPunch4 = xPunch; break;
+                case 5: Device5 = device; XPunch5 = xPunch; break;
+                case 6: Device6 = device; XPunch6 = xPunch; break;
+            }
+        }
+
+        /// <summary>
+        /// Restores all punch stations and both offsets, and leaves every other setting as it is.
+        /// </summary>
+        public void RestoreMachineDefaults()
+        {
+            for (int station = 1; station <= StationCount; station++)
+            {
+                RestorePunchStation(station);
+            }
+            RestoreOffsets();
+        }
     }
 }
